Most round trips in these device tests write a single value and read it back. If the device already held that value, for example because package 1 was already active or the idle wake timeout was already 65, a Set that silently did nothing would still pass. Nothing checks that a later Set replaces an earlier one rather than merging with it. Nothing checks that the power-saving flags can be turned back on after being cleared. Only the first power package's descriptor is checked. Each setting should be written with two different values in turn, so every read reflects the most recent write.

The file tests settings by calling a Set with a chosen value and then a Get, and comparing the two. That proves the pairing only when the value read back differs from what the device held before the test. For enabled interfaces, environment detection, the active power package and the global power policy, each Set is called exactly once. A device whose Set returns 0 without storing anything would pass all four checks whenever it already held those values. That is quite plausible after an earlier run of the same test. SetPowerSavingOptions is the exception: it is already called twice with different active states and flags.

The fix I want is to give every setting a second write with a different value and to assert on the read that follows it. For enabled interfaces, the first write is WebUI plus IdeRedirection and the read returns both. I follow it with a write of IdeRedirection alone and expect exactly that one-element array back. Today the read after the only write gives { WebUI, IdeRedirection }, and that stays. The new read must give { IdeRedirection }. If the device merged lists instead of replacing them, it would still report two entries and the new assertion would fail. I keep the second list a strict subset on purpose. That tests replacement without leaning on the ordering claim in the existing comment any harder than it already does.

Environment detection gets the same treatment. It currently writes two local domains with ExternalCircuitBreakerPolicy 3 and checks both. A second write uses the single domain "lab.example.com" and policy 1, and I expect a one-element array and 1u back. A shorter list catches a device that only overwrites the first entries. A different policy catches one that ignores the scalar field.

For power-saving options, the current sequence sets both specified flags to true with timer 30, then sets both to false and checks only the active state and that the flags are cleared. The missing case is turning the flags back on afterwards. A third write of PowerStateS0, PowerStateS3, true, 45, true, followed by a full read, checks several things. The flags come back true, the threshold is S3 again, and the timer reads 45 rather than the 30 stored earlier. The comment about clearing still holds, because the cleared read still checks the flags and not the threshold or timer values.

The power package section is the weakest. The descriptor check covers packages[0] only. Then packages[1] is made active and compared with the active package read back. If index 1 was active already, that comparison proves nothing about SetActivePowerPackage. I want to check a non-empty descriptor for every enumerated package, so a broken entry past index 0 is noticed. After that I switch the active package to packages[0], assert it reads back as packages[0], and only then switch to packages[1]. The final read can then match packages[1] only because of the last Set.

Both switches are meaningful only if the two packages differ. I therefore assert that packages[0] and packages[1] are not equal before switching. Assert.NotEqual on two byte arrays compares element by element, the same way the existing Assert.Equal on activePackage does, so the comment about element-wise comparison stays correct. The existing requirement of at least two packages still covers the indices used. I considered picking whichever package is not currently active. That would need a read before any write and branching in the test. Going through index 0 and then index 1 is simpler and deterministic.

The global power policy writes IdleWakeTimeout 65 and reads 65u. I add a second write of 120 with a read expecting 120u. Under the present lines, a device already at 65 passes without storing anything. Under the new lines, the second read must be 120, which only a working Set produces.

The file's header comment says each value is set and read back. I extend it to say that each setting is written at least twice with different values, so the reader knows why the sequences are doubled. The note about EnableVpnRouting being checked only for status 0 stays, because there is still no Get for it.

No existing assertion is dropped or loosened. Apart from Assert.NotEqual, every new call uses methods, enum members and properties that the file already uses in the same form. The out variables are reused as the power-saving section already reuses them. The test now leaves the device with IdeRedirection alone enabled, a single local domain, the power-saving flags set, package 1 active and a timeout of 120. That is fine, since each test writes its own starting values before reading.

@@ -1,7 +1,8 @@
 /*
  * Round-trips network interface, environment detection and power settings through the device,
- * setting each value and reading it back. Calls with no matching Get, such as EnableVpnRouting,
- * are checked only for status 0.
+ * setting each value and reading it back. Each setting is written at least twice with different
+ * values, so a read cannot pass merely because the device already held the expected value.
+ * Calls with no matching Get, such as EnableVpnRouting, are checked only for status 0.
  */
 using Xunit;
 
@@ -17,12 +18,21 @@
             Assert.Equal(0u, service.GetEnabledInterfaces(out interfaces));
             // The enabled interfaces come back as the same two values, in the order they were set.
             Assert.Equal(new[] { EnabledInterfacesType.WebUI, EnabledInterfacesType.IdeRedirection }, interfaces);
+            // A second Set with a single value replaces the earlier list rather than adding to it.
+            Assert.Equal(0u, service.SetEnabledInterfaces(new[] { EnabledInterfacesType.IdeRedirection }));
+            Assert.Equal(0u, service.GetEnabledInterfaces(out interfaces));
+            Assert.Equal(new[] { EnabledInterfacesType.IdeRedirection }, interfaces);
 
             EnvironmentDetectionType environment;
             Assert.Equal(0u, service.SetEnvironmentDetection(new EnvironmentDetectionType { LocalDomains = new[] { "corp.example.com", "lab.example.com" }, ExternalCircuitBreakerPolicy = 3 }));
             Assert.Equal(0u, service.GetEnvironmentDetection(out environment));
             Assert.Equal(new[] { "corp.example.com", "lab.example.com" }, environment.LocalDomains);
             Assert.Equal(3u, environment.ExternalCircuitBreakerPolicy);
+            // A shorter domain list and a different policy must replace both fields.
+            Assert.Equal(0u, service.SetEnvironmentDetection(new EnvironmentDetectionType { LocalDomains = new[] { "lab.example.com" }, ExternalCircuitBreakerPolicy = 1 }));
+            Assert.Equal(0u, service.GetEnvironmentDetection(out environment));
+            Assert.Equal(new[] { "lab.example.com" }, environment.LocalDomains);
+            Assert.Equal(1u, environment.ExternalCircuitBreakerPolicy);
 
             Assert.Equal(0u, service.EnableVpnRouting(true));
         }
@@ -49,6 +59,14 @@
             // values.
             Assert.False(thresholdSpecified);
             Assert.False(timerSpecified);
+            // Setting the flags again after clearing them restores them and stores the new timer.
+            Assert.Equal(0u, service.SetPowerSavingOptions(PowerStateType.PowerStateS0, PowerStateType.PowerStateS3, true, 45, true));
+            Assert.Equal(0u, service.GetPowerSavingOptions(out active, out threshold, out thresholdSpecified, out timer, out timerSpecified));
+            Assert.Equal(PowerStateType.PowerStateS0, active);
+            Assert.True(thresholdSpecified);
+            Assert.Equal(PowerStateType.PowerStateS3, threshold);
+            Assert.True(timerSpecified);
+            Assert.Equal(45, timer);
 
             byte[][] packages;
             byte[] activePackage;
@@ -57,8 +75,17 @@
             // At least two packages are needed so that index 1 exists for the active-package
             // switch below.
             Assert.True(packages.Length >= 2);
-            Assert.Equal(0u, service.GetPowerPackage(packages[0], out descriptor));
-            Assert.False(string.IsNullOrEmpty(descriptor));
+            foreach (byte[] package in packages)
+            {
+                Assert.Equal(0u, service.GetPowerPackage(package, out descriptor));
+                Assert.False(string.IsNullOrEmpty(descriptor));
+            }
+            // The active package is switched to index 0 and then to index 1, so the final read
+            // cannot match merely because index 1 was already active.
+            Assert.NotEqual(packages[0], packages[1]);
+            Assert.Equal(0u, service.SetActivePowerPackage(packages[0]));
+            Assert.Equal(0u, service.GetActivePowerPackage(out activePackage));
+            Assert.Equal(packages[0], activePackage);
             Assert.Equal(0u, service.SetActivePowerPackage(packages[1]));
             Assert.Equal(0u, service.GetActivePowerPackage(out activePackage));
             // The active package is identified by its byte array, compared element by element with
@@ -69,6 +96,9 @@
             Assert.Equal(0u, service.SetGlobalPowerPolicy(new GlobalPowerPolicyType { IdleWakeTimeout = 65 }));
             Assert.Equal(0u, service.GetGlobalPowerPolicy(out policy));
             Assert.Equal(65u, policy.IdleWakeTimeout);
+            Assert.Equal(0u, service.SetGlobalPowerPolicy(new GlobalPowerPolicyType { IdleWakeTimeout = 120 }));
+            Assert.Equal(0u, service.GetGlobalPowerPolicy(out policy));
+            Assert.Equal(120u, policy.IdleWakeTimeout);
         }
     }
 }
